The auction preview works out a listing's time left once, when the panel is filled, so the label stands still while the player decides whether to bid. It is also hard to read: 26 hours 5 minutes shows as "26:5", and a listing past its end shows negative parts. The time left should count down while the panel is open, with two-digit minutes, and rest at "0:00" after the end. Item and pet listings must behave the same, so what they display alike should be filled in one place. Everything else shown stays as it is.

The time left on the preview comes from `m_data.endTime.Subtract(BaseData.nowServerDateTime)`, and the result goes into `m_lblEndTime` as part of filling the panel. Nothing touches the label again until the next fill. A player who opens a listing with three minutes to go and spends two of them on a price still reads three minutes. For an auction that number matters a good deal, because it tells the player whether to hurry.

The format has two faults of its own. Hours and minutes are each cast to `int` and joined with a colon, without padding. With 26 hours, 5 minutes and 30 seconds left, the hours part is 26 and the minutes part is 1565 % 60, which is 5, so the label reads "26:5". That is easily taken for 26:50. Under the new lines the same span gives 1565 whole minutes, 26 hours and a remainder of 5 formatted with "00", so it reads "26:05".

Past the end, both parts follow the sign of the span. A listing that ended ninety minutes ago gives -1 for the hours and -30 for the minutes, so the label shows "-1:-30". A player has no use for that. I treat any span that is not positive as zero minutes, and the same listing then shows "0:00" and stays there.

The awkward part is where this calculation lives. It is written once for items and again for pets, in the middle of two runs of label assignments that match statement for statement: prices, top bidder name, description, button texts and checkbox texts. The block that decides between owner, top bidder and other buyer is repeated in the same way. If I added a countdown next to each copy, I would have two formats and two refresh paths to keep in step, which is how the kinds end up differing.

So I gather what the two kinds display alike into one method, `InitShared`, and call it from both branches. What really differs stays in its branch. The currency sprite is the clearest case: items use "money" for type 2 and "bones" otherwise, while pets use "auctionMoney" for type 1 and "bones" otherwise. Folding that in would either change a sprite or need a flag, and neither helps.

The viewer's role reduces to two booleans. The owner is matched on `strOwnerUserId`, and the top bidder on `nTopPriceUserId`, but only when the viewer is not the owner, which keeps the present precedence. `m_objTopPriceBuyerCantSee` is active unless the viewer is the top bidder, `m_objBuyerCantSee` only when he is, and `m_objSellerCantSee` unless the viewer is the owner. Checked against the nested conditions, the owner gets true, false, false in that order, the top bidder gets false, true, true, and any other buyer gets true, false, true. Those are the present values in all three cases.

The right button's text now sits next to that decision. At present it is first set to `BTNOK` and then overwritten with `CANCEL_AUCTION` for the owner. Choosing between the two in a single assignment ends with the same text for every viewer and makes it plain that the label depends on the role.

For the countdown I use Unity's own `Update` on this component. It runs only while the object is active, so a hidden panel costs nothing and there is no timer to start on opening or stop on closing. A coroutine would also work, but it would have to be restarted each time the panel is shown again, because deactivating the object stops it. `InvokeRepeating` would bring a similar start and stop pair. A check per frame is simpler and has no lifetime to get wrong.

Rewriting a `TextMesh` every frame would be wasteful when the visible text changes once a minute. `m_nShownMinutes` therefore remembers the whole minutes on the label, and `RefreshEndTime` returns early when they have not changed. `InitShared` sets it to -1 first. The computed value is never below zero, so a fill always writes the label, even when the new listing happens to have as many minutes left as the previous one.

I count minutes as `Ticks / TimeSpan.TicksPerMinute` in a `long` instead of casting `TotalMinutes` to `int`. The present code casts only the hours and the remainder, which stay small, but I need the full minute count. A listing with a far-off placeholder end date could push that count beyond what an `int` holds. Whole-number division also keeps today's rounding down, so the hours shown for a running listing do not change.

Rounding down has one consequence that I accept: during the last minute the label already reads "0:00", just as it reads "0:0" now. Rounding up would keep "0:00" for listings that are really over, but it would also make nearly every other reading a minute larger than today. Adding seconds would be a different format and a larger decision than this one. I am also leaving alone what a player may do with an ended listing. The server probably has the final say on a late bid, and this work concerns the display only.

`Update` needs a guard of its own. It has to do nothing when no listing is stored, and it must also ignore a listing whose type is neither 1 nor 2. The fill handles only those two types, and the countdown should not start writing a label for a type the fill does not treat. With that condition in `Update`, `RefreshEndTime` can rely on having a valid listing.

Callers should notice nothing beyond the time label. `SetData` keeps its signature, and the public labels and the checkbox keep their names. The auction job tests read `m_lblCurrentPrice` and `m_lblTopPriceUserName` and expect "25" and "Rex", and both labels are still filled with the same expressions. One thing remains to be checked: that `BaseData.nowServerDateTime` moves on by itself between server messages. Its name suggests so, but if it only jumps when the server reports a time, the label will move in the same jumps.

A test should pin the label for a span of 26 hours 5 minutes, for one of exactly an hour, which should read "1:00", and for one ninety minutes in the past, each with an item and with a pet. It should then move the server time forward with the panel open and see the label follow without a second `SetData`. A further case should open two listings with equal time left in a row and find the label right both times. Last, the three viewer roles deserve one check each for both kinds, covering the three objects and the right button's text, since that decision is now made in one place for both.

@@ -5,7 +5,8 @@
  * left, currency sprite and progress bar, then shows or hides three objects depending on whether
  * the viewer is the owner, the top bidder or another buyer. Button handlers read that same stored
  * listing and call AuctionHouseLogic, and the callbacks refresh the scene before closing the
- * panel, which clears the stored listing.
+ * panel, which clears the stored listing. While the panel is open, Update keeps the time left
+ * current.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,11 @@
     private static AuctionHouseItemData m_data;
 
     /// <summary>
+    /// Whole minutes the time label shows now, so that it is rewritten only when they change.
+    /// </summary>
+    private long m_nShownMinutes = -1;
+
+    /// <summary>
     /// Set in Awake, so the most recently awakened panel is the one SetData fills.
     /// </summary>
     static AuctionHousePreviewUI _ins;
@@ -107,6 +113,20 @@
     {
         InitData();
     }
+
+    /// <summary>
+    /// Counts the time left down while the panel is open. Listings that are neither item nor pet
+    /// are skipped, as InitData leaves their labels alone too.
+    /// </summary>
+    void Update()
+    {
+        if (m_data == null || (m_data.itemType != 1 && m_data.itemType != 2))
+        {
+            return;
+        }
+        RefreshEndTime();
+    }
+
     /// <summary>  把这个预览ui设置到集市摊位上 --------- m_data.isInitRefreshData = false </summary>
     public static void SetData(AuctionHouseItemData data)
     {
@@ -155,28 +175,7 @@
             InitBtn(itemBase);
 
 
-            m_lblCurrentPrice.text = m_data.nCurrentPrice.ToString();
-            m_lblFixedPrice.text = m_data.nFixedPrice.ToString();
-            m_lblTopPriceUserName.text = m_data.strTopPriceUserName;
-
-            m_lblDes.text = Tool.BreakLine(m_data.strItemDes,20);
-
-            m_lblLeftBtnName.text = LocalLang.UITxtConst.BTNPREVIEW;
-
-            m_lblRightBtnName.text = LocalLang.UITxtConst.BTNOK;
-
-
-            m_lblURTopPricePerson.text = LocalLang.U_R_TOP_PRICE;
-
-
-            m_lblCheckBoxAuctionName.text = LocalLang.AUCTION_PRICE;
-            m_lblCheckBoxFixedPriceName.text = LocalLang.FIXED_PRICE;
-
-            // Whole hours, then leftover minutes without padding: 26 hours 5 minutes gives 1565 %
-            // 60 = 5 and shows "26:5". Past the end time both parts turn negative.
-            TimeSpan timeEnd = m_data.endTime.Subtract(BaseData.nowServerDateTime);
-
-            m_lblEndTime.text = (int)(timeEnd.TotalHours) + ":" + (int)(timeEnd.TotalMinutes % 60);
+            InitShared();
 
             // For items only type 2 uses "money"; every other value, type 1 included, shows
             // "bones".
@@ -213,33 +212,6 @@
 
 
 
-            // The owner is matched by string user id and the top bidder by numeric id. The owner
-            // check comes first, so an owner who is also top bidder is treated as owner, and the
-            // right button becomes the cancel action.
-            if (m_data.strOwnerUserId == DataFactory.MyUserId)
-            {
-                m_objTopPriceBuyerCantSee.SetActive(true);
-                m_objSellerCantSee.SetActive(false);
-                m_objBuyerCantSee.SetActive(false);
-
-                m_lblRightBtnName.text = LocalLang.CANCEL_AUCTION;
-            }
-            else
-            {
-                if (m_data.nTopPriceUserId == DataFactory.MyUserNId)
-                {
-                    m_objTopPriceBuyerCantSee.SetActive(false);
-                    m_objBuyerCantSee.SetActive(true);
-                    m_objSellerCantSee.SetActive(true);
-                }
-                else
-                {
-                    m_objBuyerCantSee.SetActive(false);
-                    m_objTopPriceBuyerCantSee.SetActive(true);
-                    m_objSellerCantSee.SetActive(true);
-                }
-
-            }
 
 
         }
@@ -250,21 +222,7 @@
 
             InitStaticText();
 
-            m_lblCurrentPrice.text = m_data.nCurrentPrice.ToString();
-            m_lblFixedPrice.text = m_data.nFixedPrice.ToString();
-            m_lblTopPriceUserName.text = m_data.strTopPriceUserName;
-            m_lblDes.text = Tool.BreakLine(m_data.strItemDes,20);
-            m_lblLeftBtnName.text = LocalLang.UITxtConst.BTNPREVIEW;
-            m_lblRightBtnName.text = LocalLang.UITxtConst.BTNOK;
-            m_lblURTopPricePerson.text = LocalLang.U_R_TOP_PRICE;
-
-
-            m_lblCheckBoxAuctionName.text = LocalLang.AUCTION_PRICE;
-            m_lblCheckBoxFixedPriceName.text = LocalLang.FIXED_PRICE;
-
-            TimeSpan timeEnd = m_data.endTime.Subtract(BaseData.nowServerDateTime);
-
-            m_lblEndTime.text = (int)(timeEnd.TotalHours) + ":" + (int)(timeEnd.TotalMinutes % 60);
+            InitShared();
 
             // Pets show "auctionMoney" for type 1 and "bones" otherwise, unlike the item branch.
             m_spMoneyType.spriteName = m_data.moneyType == 1 ? "auctionMoney" : "bones";
@@ -281,32 +239,53 @@
                 // text.
                 m_Icon.mainTexture = null;
             }
-
-            if (m_data.strOwnerUserId == DataFactory.MyUserId)
-            {
-                m_objTopPriceBuyerCantSee.SetActive(true);
-                m_objSellerCantSee.SetActive(false);
-                m_objBuyerCantSee.SetActive(false);
-
-                m_lblRightBtnName.text = LocalLang.CANCEL_AUCTION;
-            }
-            else
-            {
-                if (m_data.nTopPriceUserId == DataFactory.MyUserNId)
-                {
-                    m_objTopPriceBuyerCantSee.SetActive(false);
-                    m_objBuyerCantSee.SetActive(true);
-                    m_objSellerCantSee.SetActive(true);
-                }
-                else
-                {
-                    m_objBuyerCantSee.SetActive(false);
-                    m_objTopPriceBuyerCantSee.SetActive(true);
-                    m_objSellerCantSee.SetActive(true);
-                }
-
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Fills what item and pet listings show alike: prices, description, button texts, time left
+    /// and the objects that depend on who is looking.
+    /// </summary>
+    void InitShared()
+    {
+        m_lblCurrentPrice.text = m_data.nCurrentPrice.ToString();
+        m_lblFixedPrice.text = m_data.nFixedPrice.ToString();
+        m_lblTopPriceUserName.text = m_data.strTopPriceUserName;
+        m_lblDes.text = Tool.BreakLine(m_data.strItemDes,20);
+        m_lblLeftBtnName.text = LocalLang.UITxtConst.BTNPREVIEW;
+        m_lblURTopPricePerson.text = LocalLang.U_R_TOP_PRICE;
+        m_lblCheckBoxAuctionName.text = LocalLang.AUCTION_PRICE;
+        m_lblCheckBoxFixedPriceName.text = LocalLang.FIXED_PRICE;
+
+        // -1 never equals a real count, so a fill always writes the time label.
+        m_nShownMinutes = -1;
+        RefreshEndTime();
+
+        // The owner is matched by string user id and the top bidder by numeric id. An owner who is
+        // also top bidder is treated as owner, and the right button becomes the cancel action.
+        bool isOwner = m_data.strOwnerUserId == DataFactory.MyUserId;
+        bool isTopBidder = !isOwner && m_data.nTopPriceUserId == DataFactory.MyUserNId;
+
+        m_objTopPriceBuyerCantSee.SetActive(!isTopBidder);
+        m_objBuyerCantSee.SetActive(isTopBidder);
+        m_objSellerCantSee.SetActive(!isOwner);
+        m_lblRightBtnName.text = isOwner ? LocalLang.CANCEL_AUCTION : LocalLang.UITxtConst.BTNOK;
+    }
+
+    /// <summary>
+    /// Whole hours, then two-digit minutes: 26 hours 5 minutes shows "26:05". From the end time on
+    /// the label stays at "0:00".
+    /// </summary>
+    void RefreshEndTime()
+    {
+        TimeSpan timeEnd = m_data.endTime.Subtract(BaseData.nowServerDateTime);
+        long minutes = timeEnd.Ticks > 0 ? timeEnd.Ticks / TimeSpan.TicksPerMinute : 0;
+        if (minutes == m_nShownMinutes)
+        {
+            return;
+        }
+        m_nShownMinutes = minutes;
+        m_lblEndTime.text = (minutes / 60) + ":" + (minutes % 60).ToString("00");
     }
 
     /// <summary>
